Opening a workshop's crafting dialog always reports success, even when no dialog comes back, and the entry banner can still appear over nothing. In the other direction, an error while showing that banner escapes to the caller although the dialog is already open. Opening should report failure when there is no dialog, skip the banner in that case, and log an error that says which workshop was affected. A banner problem should be logged too, but must not spoil an opening that worked. Successful openings and the rules for which banner appears stay as they are.

OpenDialog asks the DialogManager for a dialog and stores the result in a local called dialog, but nothing ever reads that local. The method goes straight on to the tutorial check and the banner switch and ends with return true. So the one piece of evidence about whether the dialog opened is thrown away, and the boolean the method returns carries no information at all.

Take a workshop with RECIPE_TYPE.WEAPON and an intro tutorial value of 130, and suppose ShowDialog gives back null. Today the switch still shows the EnterWeaponry banner and the caller gets true, with no trace from this method that anything went wrong. With the new check the caller gets false, no banner is requested, and the log reads "Workshop WEAPON: could not open WEAPON_CRAFTING_DIALOG". With a real dialog and the same values, the EnterWeaponry banner is shown and true comes back, exactly as now.

The second weakness runs the other way. The banner is an extra that comes after the dialog, yet any exception from ShowBanner, or from reading the tutorial value, leaves OpenDialog before it can return. For a RECIPE_TYPE.ARMOR workshop at value 130 whose banner call throws, the caller sees an exception even though the dialog is on screen. I want that case to end in true plus a logged error that carries the exception, because the thing the player asked for did happen.

I considered one try block around the whole method, which would be shorter. It would blur the two cases, though: an exception from ShowDialog means there is no usable dialog, while one from the banner does not. So I leave exceptions from ShowDialog to propagate as they do today, treat only a missing result as a reported failure, and keep the catch around the banner step alone. To make that boundary obvious, the tutorial check and the switch become their own private method, ShowEntryBanner, with conditions and placements untouched. Catching System.Exception is broad, but nothing after that step depends on the banner, and the full exception text still goes to the log.

The wording of the message matters more than it first seems. GetDialogType returns WEAPON_CRAFTING_DIALOG regardless of the recipe type, and BuildingUtil creates workshops for WEAPON, ARMOR and JEWLERY alike. A message with only the dialog type would send someone looking at the weapon workshop when the jewelry one failed. Both errors therefore go through a small helper that puts workshopType first, so the two messages cannot drift apart in how they identify the workshop.

The null comparison is on a GameObject, so Unity's own equality applies and an object that has already been destroyed counts as missing as well, which is what I want here. Below a tutorial value of 130 the banner step still does nothing, and a recipe type outside the three cases still opens its dialog without a banner and without an error, since that is intended behaviour and not a fault.

Two things about other code still have to be checked. One is that ShowDialog never returns null for a dialog it has merely postponed; if it does, that case would now be reported as a failure. The other is how callers of OpenDialog react to false, which this override has never returned before. They probably read it as nothing having opened, which is the meaning I give it, but a caller that falls back to some other action deserves a look.

A test should pin down three outcomes with a substitute dialog and banner manager, if the hub allows swapping them. A missing dialog gives false, one error naming the recipe type and no banner request. A throwing banner gives true and one error. A normal opening at 130 gives true, the matching banner and no error, and at 129 the same without the banner. I also extend the summary at the top so that it states how the two failures are treated.

@@ -1,7 +1,8 @@
 /*
  * A building component tied to one recipe type that opens the crafting dialog for that type. On
  * attach it announces itself to the BuildingManager through a BuildingComponentEvent. It builds
- * its description from a building level's value.
+ * its description from a building level's value. A crafting dialog that does not open is logged
+ * and reported to the caller as a failure; a failing entry banner is only logged.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
             manager.RaiseEvent(new BuildingComponentEvent<Workshop>(this));
         }
 
+        // Every workshop opens the same dialog type, so the recipe type is what tells the errors
+        // of one workshop from those of another.
+        private void LogWorkshopError(string problem)
+        {
+            Debug.LogError("Workshop " + workshopType + ": " + problem);
+        }
+
         public override DIALOG_TYPE GetDialogType()
         {
             return DIALOG_TYPE.WEAPON_CRAFTING_DIALOG;
@@ -44,9 +52,29 @@
         {
             // Passes workshopType to the dialog as its data.
             GameObject dialog = ObjectManagerHub.Instance.DialogManager.ShowDialog<RecipeTypeData, System.Enum>(GetDialogType(), workshopType, go, "", false);
-            // Once the intro tutorial value reaches 130, opening a jewelry, weapon or armor
-            // workshop also shows that workshop's entry banner; any other recipe type shows no
-            // banner.
+            if (dialog == null)
+            {
+                LogWorkshopError("could not open " + GetDialogType());
+                return false;
+            }
+
+            // The dialog is already open at this point, so a failing banner is logged and does
+            // not turn the opening into an error.
+            try
+            {
+                ShowEntryBanner();
+            }
+            catch (System.Exception e)
+            {
+                LogWorkshopError("the dialog is open, but the entry banner failed: " + e);
+            }
+            return true;
+        }
+
+        // Once the intro tutorial value reaches 130, opening a jewelry, weapon or armor workshop
+        // also shows that workshop's entry banner; any other recipe type shows no banner.
+        private void ShowEntryBanner()
+        {
             if (TutorialUtil.GetIntroTutorialValue() >= 130)
             {
                 switch (workshopType)
@@ -62,7 +90,6 @@
                         break;
                 }
             }
-            return true;
         }
 
         public override string GetDescription(BuildingLevel level)
